The join tests derive an imported class's interface by blindly cutting the last five characters off the class's full name. They never confirm that the name really ends in "Class", and they dereference every lookup and attribute without checking it.

A class that breaks the naming rule, or an interface that lacks [CoClass], therefore crashes the test with a NullReferenceException or an out-of-range exception. The failure does not name the offending type. The tests should confirm the naming rule itself and compare the class and interface names in full. Every broken join should fail as an assertion that names the type involved.

Both tests rest on one naming rule: an imported class is called after its interface plus "Class". The first test checks this in its closing loop over `t.IsClass && t.IsImport` types. The second test relies on it to find the interface behind each class carrying `ComSourceInterfacesAttribute`. In both places the interface name comes from `coClass.FullName.Substring(0, coClass.FullName.Length - 5)`. That expression assumes the rule holds instead of testing it.

When the rule is broken, the first test fails badly. Take an imported class `TorreVan.SelrafenHost`. Its full name is 21 characters, so the cut leaves `TorreVan.Selrafe`. `Library.GetType` returns null for that, and calling `GetCustomAttribute<CoClassAttribute>()` on null throws an ArgumentNullException. The output never says which class was at fault. A name shorter than five characters would throw ArgumentOutOfRangeException instead. The same crash happens when the name is right but the interface lacks `[CoClass]`, because `.CoClass` is read from a null attribute. The loop over interfaces handles that case explicitly with a `continue`. The reverse loop never considers it.

For a well-formed name such as `TorreVan.SelrafenTimerClass`, the cut gives `TorreVan.SelrafenTimer` today. It will still give exactly that once the suffix is checked, so passing libraries are unaffected.

I want the derivation written once, in a small private static helper next to `Library`. The helper asserts, with an ordinal comparison, that the full name ends in "Class". It cuts off `"Class".Length` characters rather than a bare 5, and asserts that the result resolves to an interface. The type's full name is the assertion message throughout. Both tests then call the helper, so the suffix rule is enforced the same way in both.

In the first test's reverse loop, I also fetch the `CoClassAttribute` into a local, assert it is present, and only then compare its `CoClass` with the class. The loop becomes a braced block, and its comment is reworded so it no longer describes the blind five-character cut.

I also want to sharpen the name comparison in the forward loop. It currently compares `type.Name + "Class"` against `coClass.CoClass.Name`, which lets a CoClass with the right short name in another namespace pass there. Comparing `FullName`s ties the class to the interface exactly, which is what the reverse loop's full-name derivation expects anyway. Nested types are probably not involved, since these are imported interop types at namespace level, so `FullName + "Class"` is a sound expectation.

In the source-interface test, the interface lookup moves to the top of the per-class loop through the helper. Its result replaces the inline `Library.GetType(... - 5)`. Previously a failed lookup there passed null into `IsAssignableFrom`, which returns false, so the test failed but with only the class name and no hint that the interface itself was missing. The helper now reports the missing interface directly.

The dispinterface and `_Event` lookups get the same treatment. Each asserts that it found an interface, and the message is the name that was looked up. The `ComEventInterfaceAttribute` is asserted present before its `SourceInterface` and `EventProvider` are read. Without these checks, a dispinterface name in the attribute that does not resolve, for example because it is misspelt, produces a NullReferenceException inside `IsAssignableFrom` or at `binding.SourceInterface`.

No existing check is dropped or loosened. The expected counts of 35 and 13 stay, as does the skip for interfaces without `[CoClass]` in the forward loop. The event-name sequence comparison and the provider check are unchanged. The only stricter points are the full-name comparison and the explicit suffix and presence assertions. Each of these fails only where the old code would already have crashed or quietly accepted a mismatched namespace.

@@ -10,6 +10,16 @@
     public class JoinTests
     {
         private static readonly Assembly Library = typeof(SelrafenSystem).Assembly;
+
+        // An imported class is named as its interface plus Class, so its interface is found by
+        // cutting that suffix off the full name, once the suffix is confirmed to be there.
+        private static Type InterfaceOf(Type coClass)
+        {
+            Assert.True(coClass.FullName.EndsWith("Class", StringComparison.Ordinal), coClass.FullName);
+            Type type = Library.GetType(coClass.FullName.Substring(0, coClass.FullName.Length - "Class".Length));
+            Assert.True(type != null && type.IsInterface, coClass.FullName);
+            return type;
+        }
 
         [Fact]
         public void CoClassInterfacesCarryTheirDefaultInterfaceAndNameAClassThatImplementsThem()
@@ -27,14 +37,17 @@
                 // An interface without [CoClass] is checked only against its default interface.
                 if (coClass == null)
                     continue;
-                Assert.Equal(type.Name + "Class", coClass.CoClass.Name);
+                Assert.Equal(type.FullName + "Class", coClass.CoClass.FullName);
                 Assert.True(type.IsAssignableFrom(coClass.CoClass), type.Name);
             }
             // Each imported class, named as its interface plus Class, must be the CoClass of that
-            // interface; cutting the five characters of Class off the full name finds the
-            // interface.
+            // interface, and that interface must carry [CoClass].
             foreach (Type coClass in Library.GetTypes().Where(t => t.IsClass && t.IsImport))
-                Assert.Equal(coClass, Library.GetType(coClass.FullName.Substring(0, coClass.FullName.Length - 5)).GetCustomAttribute<CoClassAttribute>().CoClass);
+            {
+                CoClassAttribute binding = InterfaceOf(coClass).GetCustomAttribute<CoClassAttribute>();
+                Assert.True(binding != null, coClass.FullName);
+                Assert.Equal(coClass, binding.CoClass);
+            }
         }
 
         [Fact]
@@ -44,6 +57,8 @@
             Assert.Equal(13, sources.Length);
             foreach (Type coClass in sources)
             {
+                // Each source class is joined back to its interface by the Class suffix.
+                Type coClassInterface = InterfaceOf(coClass);
                 // The attribute holds NUL-separated dispinterface names, and RemoveEmptyEntries
                 // drops the empty entries that the separators leave at the end.
                 string[] names = coClass.GetCustomAttribute<ComSourceInterfacesAttribute>().Value.Split('\0', StringSplitOptions.RemoveEmptyEntries);
@@ -51,10 +66,13 @@
                 foreach (string name in names)
                 {
                     Type dispinterface = Library.GetType(name);
+                    Assert.True(dispinterface != null && dispinterface.IsInterface, name);
                     Type events = Library.GetType(name + "_Event");
+                    Assert.True(events != null && events.IsInterface, name + "_Event");
                     Assert.True(events.IsAssignableFrom(coClass), coClass.Name);
-                    Assert.True(events.IsAssignableFrom(Library.GetType(coClass.FullName.Substring(0, coClass.FullName.Length - 5))), coClass.Name);
+                    Assert.True(events.IsAssignableFrom(coClassInterface), coClass.Name);
                     ComEventInterfaceAttribute binding = events.GetCustomAttribute<ComEventInterfaceAttribute>();
+                    Assert.True(binding != null, events.Name);
                     Assert.Equal(dispinterface, binding.SourceInterface);
                     Assert.True(events.IsAssignableFrom(binding.EventProvider), events.Name);
                     // Event names must match the dispinterface's method names in the same
